EyeBot1's engagement numbers are fixed in the code: it joins J3's target list within 50 units, fires only closer than 40 units and within 40 degrees of its facing, drops out of shooting beyond 20 units, and has a fixed fire cadence and turn speed. A level designer who wants a longer-range or faster-firing drone has to edit the script, and that changes every drone. These values should be tunable per drone in the inspector and kept sensible there. The ranges should also be visible in the scene view while tuning. Untouched drones must behave exactly as they do today.

Today every distance and angle that drives this drone is a literal. CheckTargetStatus compares the distance to J3 against 50 twice: once to leave the target list when `distance > 50`, and once to try to join it when `distance < 50`. ShootAtJ3 tests `distance < 40` before turning and `distance > 40` to fall back to patrol. It slerps with `Time.deltaTime * 2` and fires only when `Vector3.Angle(forward, transform.forward) < 40`. PatrolArea reverts from "shoot" once the distance is over 20. Fire fills its counter with `Time.deltaTime * 6`. The header comment and several inline comments repeat these numbers as facts about the class.

Because they are literals, one drone cannot be made a sniper and another a close-range turret without copying the class. The file already exists as a variant of EyeBot that differs mostly in these numbers; the comment in ShootAtJ3 stresses the narrower 40-degree cone. That suggests the numbers are the thing people want to vary. Making them per-instance inspector fields is the natural next step for a MonoBehaviour, and it avoids more copied classes.

I add six public fields next to the other public references: targetRange, shootRange, breakOffRange, firingCone, fireSpeed and turnSpeed. Their initializers are exactly the current literals: 50, 40, 20, 40, 6 and 2. Unity fills new serialized fields from their initializers when an existing prefab or scene instance is loaded, so every drone already placed keeps today's behaviour until someone changes a value. Each field gets a short summary in the same doc-comment style the file already uses on `health`.

In CheckTargetStatus I keep the strict comparisons as they are, `distance > targetRange` and `distance < targetRange`. I could have turned one of them into `>=` to close the gap at exactly the range. However, the comment there describes that gap deliberately, and closing it would change behaviour at the boundary. That is not what this task is about. I only reword the comment so it speaks of targetRange, with 50 as the default.

In ShootAtJ3 the two 40-unit checks become shootRange, again keeping `<` and `>`. At exactly shootRange, as at exactly 40 today, neither branch runs and the state is left alone. The slerp factor becomes `Time.deltaTime * turnSpeed`, and the cone test becomes `< firingCone`. The comment claiming "the firing cone here is 40 degrees" would now be wrong for a tuned drone, so it says the cone is 40 degrees by default, still narrower than EyeBot's 100 then.

PatrolArea's `> 20` becomes `> breakOffRange`. Its comment explains that the drone keeps firing between 20 and 40 units because ShootAtJ3 re-arms "shoot" right after. I rewrite that in terms of breakOffRange and shootRange and mention the defaults. Fire's `* 6` becomes `* fireSpeed`, and the note about roughly 0.1 per frame at 60 fps is tied to the default of 6.

Tunable values need guarding, or a designer can easily set combinations that make the state logic odd. The main one is a shootRange larger than targetRange. The drone would then shoot from distances where CheckTargetStatus has already removed it from J3's list, so the player is shot by something they cannot lock onto. I add an OnValidate method, which Unity calls when values change in the inspector. It clamps targetRange to at least 0, shootRange into [0, targetRange] and breakOffRange into [0, shootRange]. The clamp on breakOffRange keeps the ordering the PatrolArea comment relies on; a larger break-off distance would add nothing, because ShootAtJ3 already sends the drone to patrol past shootRange. firingCone is clamped into [0, 180], since Vector3.Angle never returns more than 180. fireSpeed and turnSpeed are kept non-negative, since a negative fireSpeed would drain the counter and the drone would never fire.

I considered doing this validation at runtime in Start instead. OnValidate only runs in the editor, and values set by scripts at runtime would not be clamped. Still, the values are meant to be authored in the inspector, and clamping in Start would silently change what a script deliberately set. Keeping the guard at authoring time fits the purpose. It also leaves Start untouched, so its comment about finding J3 by name each frame stays true.

For visibility I add OnDrawGizmosSelected. When the drone is selected it draws wire spheres for targetRange, shootRange and breakOffRange in three colours. It also draws two lines marking the edges of the firing cone out to shootRange. The edges are the forward vector rotated by plus and minus firingCone around the drone's up axis. That matches the `Angle < firingCone` test, which is a half-angle around forward. Only Gizmos, Color, Quaternion and Vector3 from UnityEngine are used, and that namespace is already imported, so no new using directive is needed.

I place the two new Unity callbacks in the file's roughly alphabetical method order. OnDrawGizmosSelected goes just before OnTriggerEnter, and OnValidate between OnTriggerEnter and PatrolArea. I also update the header block comment. It now names targetRange, shootRange and firingCone and gives 50, 40 and 40 as their defaults, so it no longer states fixed numbers.

Two examples show the effect. First, a drone 45 units from J3, above it and with a clear line cast. With the present lines, CheckTargetStatus sees 45 < 50 and lists the drone if it is visible. ShootAtJ3 reaches `distance > 40` and sets "patrol", so it never fires. With the new lines and default fields the result is identical. If a designer raises shootRange to 48, the drone turns, and once the angle to J3 is under 40 it enters "shoot". On the next frame PatrolArea fires, sees 45 > breakOffRange (20) and reverts, and ShootAtJ3 sets "shoot" again. The drone therefore fires steadily at 45 units.

Second, a drone 30 units away with J3 50 degrees off its facing. Today the 40-degree test fails and the drone keeps slerping towards J3 at factor 2 until the angle drops under 40. With firingCone set to 60 it fires at once. With turnSpeed at 4 it turns twice as fast. With the defaults it behaves exactly as now.

Edge cases I keep in mind: the exact-boundary gaps at targetRange and shootRange stay as they are, matching the existing comment. A firingCone of 0 means the drone never fires, because `Angle < 0` is never true; that is a legitimate way to make a passive drone. A shootRange of 0 behaves the same way. The enemy tests build EyeBot1 directly. They probably do not touch these new fields, and since the defaults equal the old literals they should get the same results.

A test should pin down that a freshly added EyeBot1 has targetRange 50, shootRange 40, breakOffRange 20, firingCone 40, fireSpeed 6 and turnSpeed 2, which guards the "no behaviour change" promise. It should also check that a drone with a widened firingCone enters "shoot" at an angle the default rejects. If the tests can drive OnValidate through reflection, one case should set shootRange above targetRange and check it comes back equal to targetRange.

@@ -1,9 +1,11 @@
 /*
  * Drone variant with EyeBot's list, cursor and death handling, but it draws no marker and never
- * toggles walking. It joins J3's target list only within 50 units. It shoots only when a line cast
- * reaches J3 first, J3 is below it, closer than 40 units and under 40 degrees off its facing. A
- * failed check sends it to "patrol". Update runs the same ordered steps, so the state ShootAtJ3
- * sets is acted on by PatrolArea on the next frame.
+ * toggles walking. It joins J3's target list only within targetRange (50 units by default). It
+ * shoots only when a line cast reaches J3 first, J3 is below it, closer than shootRange (40 by
+ * default) and under firingCone degrees (40 by default) off its facing. A failed check sends it
+ * to "patrol". Update runs the same ordered steps, so the state ShootAtJ3 sets is acted on by
+ * PatrolArea on the next frame. The ranges, cone, fire speed and turn speed can be tuned per drone
+ * in the inspector and are drawn as gizmos while the drone is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
     string audioState = "ready";
     float theSpeed = 2.0f; //the speed of the enemy
     public Transform theTarget; //the enemy's target
+    /// <summary>
+    /// Distance within which the drone joins J3's target list and beyond which it leaves it.
+    /// </summary>
+    public float targetRange = 50.0f;
+    /// <summary>
+    /// Distance under which the drone may open fire on J3; kept within targetRange.
+    /// </summary>
+    public float shootRange = 40.0f;
+    /// <summary>
+    /// Distance beyond which PatrolArea drops out of "shoot" before ShootAtJ3 checks again; kept
+    /// within shootRange.
+    /// </summary>
+    public float breakOffRange = 20.0f;
+    /// <summary>
+    /// Largest angle, in degrees, between the drone's facing and J3 at which it fires.
+    /// </summary>
+    public float firingCone = 40.0f;
+    /// <summary>
+    /// How fast the fire counter fills per second; a shot leaves each time it passes 1.
+    /// </summary>
+    public float fireSpeed = 6.0f;
+    /// <summary>
+    /// How fast the drone turns towards J3 while J3 is within shootRange.
+    /// </summary>
+    public float turnSpeed = 2.0f;
 
     void AddToJ3EnemyList()
     {
@@ -76,15 +103,16 @@
                 }
                 float distance = Vector3.Distance(this.transform.position, GameObject.Find("J3").transform.position);
 
-                // The targeting range here is 50 units; at exactly 50 neither branch runs.
-                if (distance > 50)
+                // The targeting range is targetRange (50 units by default); at exactly that
+                // distance neither branch runs.
+                if (distance > targetRange)
                 {
                     if (inTargetList)
                     {
                         DeleteFromJ3EnemyList();
                     }
                 }
-                else if (distance < 50)
+                else if (distance < targetRange)
                 {
                     if (inTargetList == false)
                     {
@@ -162,9 +190,9 @@
 
     void Fire()
     {
-        // At 60 fps about 0.1 is added per frame, so a shot leaves about every 10 to 11 frames
-        // while in "shoot".
-        fireRate += 1 * (Time.deltaTime * 6);
+        // With the default fireSpeed of 6, at 60 fps about 0.1 is added per frame, so a shot
+        // leaves about every 10 to 11 frames while in "shoot".
+        fireRate += 1 * (Time.deltaTime * fireSpeed);
         if (fireRate > 1)
         {
             fireRate = 0;
@@ -245,6 +273,23 @@
         AddToJ3EnemyList();
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the tuned distances around the drone in the editor.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, targetRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, shootRange);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, breakOffRange);
+        // The two edges of the firing cone, drawn out to the shooting range.
+        Gizmos.color = Color.red;
+        Vector3 left = Quaternion.AngleAxis(-firingCone, transform.up) * transform.forward;
+        Vector3 right = Quaternion.AngleAxis(firingCone, transform.up) * transform.forward;
+        Gizmos.DrawLine(transform.position, transform.position + left * shootRange);
+        Gizmos.DrawLine(transform.position, transform.position + right * shootRange);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "bullet")
@@ -253,6 +298,18 @@
             health--;
         }
     }
+    void OnValidate()
+    {
+        // Keeps the inspector values in an order the state checks can use: the drone cannot fire
+        // from beyond the range in which it is listed as a target, and the cone stays a real angle.
+        targetRange = Mathf.Max(0.0f, targetRange);
+        shootRange = Mathf.Clamp(shootRange, 0.0f, targetRange);
+        breakOffRange = Mathf.Clamp(breakOffRange, 0.0f, shootRange);
+        firingCone = Mathf.Clamp(firingCone, 0.0f, 180.0f);
+        fireSpeed = Mathf.Max(0.0f, fireSpeed);
+        turnSpeed = Mathf.Max(0.0f, turnSpeed);
+    }
+
     void PatrolArea()
     {
         if (state == "patrol")
@@ -266,9 +323,10 @@
 			Fire();
             if (GameObject.Find("J3") != null)
             {
-                // Reverts beyond 20 units, but ShootAtJ3 runs next and sets "shoot" again while
-                // all its checks pass, so the drone keeps firing between 20 and 40 units.
-                if (Vector3.Distance(this.gameObject.transform.position, GameObject.Find("J3").transform.position) > 20)
+                // Reverts beyond breakOffRange, but ShootAtJ3 runs next and sets "shoot" again
+                // while all its checks pass, so the drone keeps firing between breakOffRange and
+                // shootRange (20 and 40 units by default).
+                if (Vector3.Distance(this.gameObject.transform.position, GameObject.Find("J3").transform.position) > breakOffRange)
                 {
                     state = "patrol";
                 }
@@ -307,13 +365,14 @@
                         {
                             float distance = Vector3.Distance(this.gameObject.transform.position, GameObject.Find("J3").transform.position);
 
-                            if (distance < 40)
+                            if (distance < shootRange)
                             {
                                 Quaternion rotation = Quaternion.LookRotation(theTarget.position - transform.position);
-                                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2);
+                                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * turnSpeed);
                                 Vector3 forward = theTarget.position - transform.position;
-                                // The firing cone here is 40 degrees, narrower than EyeBot's 100.
-                                if (Vector3.Angle(forward, transform.forward) < 40)
+                                // By default the firing cone is 40 degrees, narrower than EyeBot's
+                                // 100.
+                                if (Vector3.Angle(forward, transform.forward) < firingCone)
                                 {
                                     state = "shoot";
                                     if (transform.Find("lookAtMesh/gun").GetComponent<AudioSource>().isPlaying == false)
@@ -322,7 +381,7 @@
                                     }
                                 }
                             }
-                            else if (distance > 40)
+                            else if (distance > shootRange)
                             {
                                 state = "patrol";
                             }
